The screenshot test presses S only once, right after deleting the screenshots folder, so a shot taken when the folder already exists goes unchecked. That is every shot after a player's first. Have the test also prove that a later shot writes a full-size PNG there.

The test deletes the screenshots folder, presses S once, reads the path from the "Took screenshot to: " line, and checks the folder and the size in the PNG's header. That covers the branch where the folder has to be made. The state every later shot meets, a folder that is already there, is never exercised, so a script that wrote its picture only when it had just made the folder would still pass.

The checks for a second shot are the same as for the first: the announced path lies in the screenshots folder, and the big-endian words at offsets 16 and 20 are 3840 and 2160. I don't want to copy six lines, so I put them in one static helper beside Height that takes the shot, checks it and returns the path. A loop inside the test would also work, but the folder must be deleted only before the first round, and the helper keeps that order plain to read.

The file name needs care. I don't know how the script names its files; if the name comes from the clock, two quick shots probably share one. So I don't assert that the paths differ, which could fail by timing. Instead the test deletes the first file before pressing S again. With an equal name, a second shot that announces a path but writes nothing then makes File.ReadAllBytes throw, rather than pass on the first picture's bytes. With a new name, the same read proves the new file.

For a correct script, the first press gives width bytes 00 00 0F 00, read as 3840, both before and after. For a script that writes only into a folder it has just made, the present test stops at that one good picture and passes, while the new one fails at the second press. Every present assertion stays, and the audio checks that follow are untouched.

@@ -11,6 +11,18 @@
 		static float Height(Game game)
 		{
 			return (float)game.Static("SmoothFollowStatic", "targetHeight");
+		}
+
+		// Presses S, checks the PNG that the game says it wrote, and gives its path.
+		static string CheckedShot(Game game)
+		{
+			string shown = game.Run("key S");
+			string file = shown.Split('\n').First(l => l.StartsWith("Took screenshot to: ")).Substring(20).Trim();
+			Assert.Equal(Path.Combine(game.Data, "data", "screenshots"), Path.GetDirectoryName(file));
+			byte[] png = File.ReadAllBytes(file);
+			Func<int, int> word = at => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+			Assert.Equal(new[] { 3840, 2160 }, new[] { word(16), word(20) });
+			return file;
 		}
 
 		[Fact]
@@ -93,12 +105,10 @@
 			{
 				// The first shot makes the screenshots folder where there is none yet.
 				Directory.Delete(Path.Combine(game.Data, "data", "screenshots"), true);
-				string shown = game.Run("key S");
-				string file = shown.Split('\n').First(l => l.StartsWith("Took screenshot to: ")).Substring(20).Trim();
-				Assert.Equal(Path.Combine(game.Data, "data", "screenshots"), Path.GetDirectoryName(file));
-				byte[] png = File.ReadAllBytes(file);
-				Func<int, int> word = at => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
-				Assert.Equal(new[] { 3840, 2160 }, new[] { word(16), word(20) });
+				string first = CheckedShot(game);
+				// A later shot finds the folder there. The first file goes, as both may have one name.
+				File.Delete(first);
+				CheckedShot(game);
 
 				Func<bool> paused = () => (bool)game.Type("UnityEngine.AudioListener").GetProperty("pause").GetValue(null);
 				Assert.False(paused());
